Service descriptions can only be loaded when the start and end handles are plain numbers. Bluetooth handles are normally written in hexadecimal, and JSON has no hexadecimal numbers, so anyone preparing a description by hand has to convert each handle to decimal, which invites mistakes. Let a service's start and end also be given as text such as "0x0010", in either letter case. Text without the 0x prefix, or that is not a valid 16-bit handle, should be refused with a FormatException naming the offending entry. Numeric handles must load exactly as before, and saved output must not change.

Deserialize takes each handle straight out of the dictionary with an unboxing cast, `(int)dictionary["start"]` and the same for "end", and then narrows it with Convert.ToUInt16. The cast accepts a boxed int and nothing else. A JSON string arrives as a .NET string, so a description holding "0x0010" fails with an InvalidCastException that says nothing about which entry is at fault. The number 16 is the only way to say the same thing today.

That matters because handles are conventionally quoted in hexadecimal, and JSON offers no hexadecimal literal. Text is the natural way to carry the notation, so the reader has to tell two shapes of value apart: a number, which keeps its present path, and a string, which needs parsing. Since start and end need identical treatment, I want one private helper that takes the dictionary and the key, with the text parsing in a second one beside it.

The tempting shortcut is Convert.ToUInt16 with base 16. It accepts text both with and without the prefix, so "16" would quietly become 22. The overload that takes an object would go the other way: it reads "16" as decimal 16, rejects "0x0010", and also rounds a fractional number that the cast refuses today. Neither suits a file where a wrong handle is hard to spot. Requiring 0x makes the notation explicit, and anything without it is refused instead of guessed at.

For the parsing itself, ushort.TryParse with NumberStyles.AllowHexSpecifier fits well. It allows no surrounding white space or sign, it does not understand the prefix, and its result is already limited to 16 bits. So I check the prefix first, ignoring case, and pass only the remainder on. The invariant culture keeps the result independent of the machine's settings. This needs System.Globalization imported.

Taking examples through both versions: with start "0x0010" and end "0x001F", the present lines throw at the first cast, while the new ones give 16 and 31. With start 16 and end 31 as numbers, both versions give 16 and 31, because a value that is not a string still goes through the same cast and conversion. A start of "0010" throws InvalidCastException now and will throw FormatException, with a message quoting the key 'start' and the text '0010'.

The edges follow from the same rules. "0xFFFF" gives 65535 and "0x10000" is refused because it does not fit in 16 bits. "0x" alone leaves nothing to parse and is refused too. Short forms such as "0x1f" are fine, as are extra leading zeros. The number 65536 keeps raising OverflowException from Convert.ToUInt16, so numeric and textual overflow differ in exception type; I accept that, because the numeric behaviour has to stay as it is. Start and end remain independent of each other, so one may be text and the other a number, and I add no ordering check between them.

The scope is the service's own two handles. The nested entries go to CharacteristicConverter, which reads its own values; whether it should take the same notation is a separate question and still has to be checked there. Serialize needs no work, since accepting another input form does not call for writing one. Gatt.cs creates the converter with no arguments, and that keeps working because both helpers are private and static and no constructor is introduced. The comment above the two handle reads becomes false and must be reworded, and the header comment should mention the extra form.

A test should pin numeric input at 0, 65535 and 65536, textual input with both prefix cases and both digit cases, and a mixed pair. It should also cover the refusals: missing prefix, bare prefix, a non-hexadecimal digit, padding spaces and "0x10000", each checked for FormatException and for the right key in the message when the bad value sits in "end" instead of "start".

@@ -4,9 +4,13 @@
  * calling CharacteristicConverter directly, which in turn calls AttributeConverter for each
  * attribute. The three converters therefore nest service, characteristic and attribute in that
  * order, and each level expects the same dictionary keys that its Serialize writes.
+ *
+ * The start and end handles of a service may also be read from hexadecimal text such as "0x0010",
+ * which suits descriptions written by hand. Serialize always writes them as plain numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using System.Collections.ObjectModel;
 
@@ -45,10 +49,10 @@
         {
             Service service = new Service();
             service._uuid = new Uuid((string)dictionary["uuid"]);
-            // Start and end must each arrive as a boxed int within 0 to 65535, or the cast or
-            // Convert.ToUInt16 throws, and the two values are read independently of each other.
-            service._start = Convert.ToUInt16((int)dictionary["start"]);
-            service._end = Convert.ToUInt16((int)dictionary["end"]);
+            // Start and end may each arrive as a number or as hexadecimal text, and the two values
+            // are read independently of each other, so one description may mix both forms.
+            service._start = ReadHandle(dictionary, "start");
+            service._end = ReadHandle(dictionary, "end");
             List<Characteristic> characteristics = new List<Characteristic>();
             CharacteristicConverter converter = new CharacteristicConverter();
             // Every entry must be a dictionary for the foreach cast to succeed, and an empty list
@@ -63,5 +67,37 @@
             service._characteristics = characteristics;
             return service;
         }
+
+        // A value that is not text must be a boxed int within 0 to 65535, or the cast or
+        // Convert.ToUInt16 throws.
+        private static ushort ReadHandle(
+            IDictionary<string, object> dictionary, string key)
+        {
+            object value = dictionary[key];
+            string text = value as string;
+            if (text != null)
+            {
+                return ParseHandleText(text, key);
+            }
+            return Convert.ToUInt16((int)value);
+        }
+
+        // The prefix is required, because text such as "0010" could be meant as decimal or as
+        // hexadecimal and a wrong guess would give a valid but different handle.
+        private static ushort ParseHandleText(string text, string key)
+        {
+            const string prefix = "0x";
+            ushort handle;
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !ushort.TryParse(
+                    text.Substring(prefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out handle))
+            {
+                throw new FormatException(string.Format(
+                    "Service handle '{0}' must be a number or text from 0x0000 to 0xFFFF, not '{1}'.",
+                    key, text));
+            }
+            return handle;
+        }
     }
 }
